When several non-exact matchers fit the same request, AggregateHttpRequestHandler does not define which handler gets it. The choice can differ between runs, and it can change when an unrelated route is added, so overlapping routes such as a narrow prefix and a broad one cannot be used reliably. Matchers should be tried in the order in which they were registered, and the first match should win. Routing an equal matcher again should replace its handler and keep its original place. Exact paths must still take precedence, and routes must still be addable while requests are being served.

Route stores every matcher that is not an ExactAbsolutePathUriMatcher in _handlers, a ConcurrentDictionary keyed by IUriMatcher. FindHandlerFor then enumerates that dictionary and returns the value of the first entry whose key matches the request URI. ConcurrentDictionary promises no enumeration order, and the comment on FindHandlerFor admits that registration order does not decide which matcher wins. The lookup is therefore a first-match search over a sequence whose order nobody controls.

This does no harm while matchers are disjoint, because at most one entry can match. It matters as soon as two of them overlap, which is normal for pattern routes. The dictionary places entries by hash code. If a matcher type does not override GetHashCode, which I have not checked, that value is unrelated to the route and may differ from one process to the next. Even with stable hash codes, the table can be rearranged when it grows, so a further registration could change the winner for an older pair of routes.

Take a matcher A that fits everything under /api/items/ and a matcher B that fits everything under /api/, routed in that order with handlers h1 and h2. For a request to /api/items/7, both Matches calls return true. The present loop returns h1 if the enumeration reaches A first and h2 if it reaches B first, and the caller has no means of influencing that. With an ordered sequence, A is asked first and h1 is always returned, while /api/users fails on A and goes to h2.

Registration order is the rule I want, because it is the only ordering information that Route receives. Ranking matchers by how specific they are would need a notion of specificity on IUriMatcher, and this class only asks a matcher whether it matches a URI. An explicit priority argument would push the decision onto every caller. First registered, first tried is easy to explain and requires no change to the public signatures.

The data structure has to keep another property of the present code, which is that routes can be added while requests are being served. A plain List would give the order, but enumerating it while another thread adds an item throws InvalidOperationException. Locking around the whole search would avoid that, but then every request would contend for the lock while matcher code runs inside it. Lookups happen far more often than registrations, so the cost belongs on the registration side.

I therefore keep the routes in an array that is treated as immutable once it has been published. A registration copies the current array, changes the copy and stores it in the field. A request reads the field once, because foreach evaluates its source expression a single time, and it then walks that array whatever happens to the field meanwhile. The field is volatile, so a reader that sees the new array reference also sees the elements that were written before it was stored.

Writers still need to be serialised. If two threads both copied an array of two routes and each stored its own array of three, one of the registrations would vanish without any error. The dictionary protects against this today, so losing it would be a regression. A private lock object held from reading the current array until storing the new one closes that gap, and FindHandlerFor never takes this lock.

Replacement needs care as well. Today, assigning through the dictionary indexer overwrites the handler when an equal key already exists, so routing an equal matcher twice leaves one entry with the later handler. If I simply appended, the earlier entry would keep winning and the second call would have no effect. I look for an equal matcher first, using EqualityComparer<IUriMatcher>.Default, which is also the comparer that the dictionary uses when none is supplied. Matchers whose Equals and GetHashCode agree therefore keep their present replacement behaviour.

The remaining question is where a replaced route should sit. Moving it to the end would let a handler swap silently change which of two overlapping matchers wins, so I keep the original position. With A and B registered, routing A again with h3 finds index 0, builds an array of length 2 and puts the new route at index 0. The request to /api/items/7 then gets h3. Routing a new matcher C finds index -1, builds an array of length 3 and puts C at index 2.

Exact paths stay as they are. The lookup in _handlersWithExactUri runs before the loop and returns at once, so an exact route for /api/items beats A and B even when it is registered last. I see no reason to merge both kinds into one ordered sequence, since that would give up the direct lookup and change which handler wins for existing callers. When no matcher fits, or when the array is empty because nothing has been routed, the loop ends and _defaultRequestHandler is returned as it is now.

The Autofac integration creates an aggregate with the parameterless constructor, calls Route with a matcher built from a URI, and calls SetDefaultHttpRequestHandler. Those calls compile and work unchanged. The difference it can notice is that overlapping matchers now follow the order of its Route calls. Whether that order is meaningful depends on how it enumerates the container registrations, which still has to be checked there.

The costs are modest. Each registration copies the array and scans it for an equal matcher, so registering n matchers takes quadratic work in total. That is acceptable for a route table, which is probably filled at startup and holds few entries. Both constructors have to start with an empty array, and the comments that describe two concurrent dictionaries and an unspecified order have to be rewritten, since both statements become false.

Tests should pin the order with matchers that overlap. Registering a narrow and a broad matcher in both orders, and expecting the first one each time, catches an implementation that is right only by luck, particularly with a few dozen unrelated matchers registered between them. Another test should replace the handler of the first matcher and check that it still wins, now with the new handler. A third should register an exact path after a broad matcher and expect the exact handler. Finally, registering distinct matchers from several threads and then requesting each one would show that no registration is lost.

@@ -1,19 +1,21 @@
 /*
  * Routes each request to one registered handler, or to a fallback when no route matches. Paths
  * registered through ExactAbsolutePathUriMatcher are found by a dictionary lookup before any other
- * matcher is tried. The remaining matchers are tried one by one, and the first match found wins.
- * Both maps are concurrent dictionaries, so routes can be added while requests are being served.
+ * matcher is tried. The remaining matchers are tried in the order in which they were registered,
+ * and the first match wins. Exact paths are kept in a concurrent dictionary and the other matchers
+ * in an array that is replaced as a whole, so routes can be added while requests are being served.
  * The built-in fallback answers 404 with an empty body.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Dalledor.Http {
     public class AggregateHttpRequestHandler : IHttpRequestHandler {
         public AggregateHttpRequestHandler() {
             _handlersWithExactUri = new ConcurrentDictionary<string, IHttpRequestHandler>();
-            _handlers = new ConcurrentDictionary<IUriMatcher, IHttpRequestHandler>();
+            _matcherRoutes = new MatcherRoute[0];
             _defaultRequestHandler = new DefaultHttpRequestHandler();
         }
 
@@ -21,7 +23,7 @@
             Verify.Argument.IsNotNull(defaultHttpRequestHandler, "defaultHttpRequestHandler");
 
             _handlersWithExactUri = new ConcurrentDictionary<string, IHttpRequestHandler>();
-            _handlers = new ConcurrentDictionary<IUriMatcher, IHttpRequestHandler>();
+            _matcherRoutes = new MatcherRoute[0];
             _defaultRequestHandler = defaultHttpRequestHandler;
         }
 
@@ -49,14 +51,36 @@
             if (exactAbsolutePathUriMatcher != null)
                 _handlersWithExactUri[exactAbsolutePathUriMatcher.AbsolutePath] = httpRequestHandler;
             else
-                _handlers[uriMatcher] = httpRequestHandler;
+                AddOrReplaceMatcherRoute(uriMatcher, httpRequestHandler);
+        }
+
+        /// <summary>
+        /// Puts a new matcher after all earlier ones. A matcher equal to a registered one keeps the
+        /// earlier position and only gets the new handler. The array in use is never written to: a
+        /// changed copy takes its place, so a request that is walking the old array is undisturbed.
+        /// </summary>
+        private void AddOrReplaceMatcherRoute(IUriMatcher uriMatcher, IHttpRequestHandler httpRequestHandler) {
+            IEqualityComparer<IUriMatcher> comparer = EqualityComparer<IUriMatcher>.Default;
+            var newRoute = new MatcherRoute(uriMatcher, httpRequestHandler);
+
+            lock (_matcherRoutesLock) {
+                MatcherRoute[] current = _matcherRoutes;
+                int index = Array.FindIndex(current, route => comparer.Equals(route.UriMatcher, uriMatcher));
+                bool isNew = index < 0;
+
+                var updated = new MatcherRoute[isNew ? current.Length + 1 : current.Length];
+                Array.Copy(current, updated, current.Length);
+                updated[isNew ? current.Length : index] = newRoute;
+
+                _matcherRoutes = updated;
+            }
         }
 
         /// <summary>
         /// For a request to /api/items, an exact route for "/api/items" returns at once. Otherwise
-        /// the first matcher whose Matches returns true is used. ConcurrentDictionary gives no
-        /// enumeration order, so when several matchers fit, which one wins is not fixed by
-        /// registration order.
+        /// the matchers are asked in registration order, and the first whose Matches returns true
+        /// is used. A narrow matcher must therefore be registered before a broad one that also
+        /// fits the same requests.
         /// </summary>
         private IHttpRequestHandler FindHandlerFor(IHttpListenerContext context) {
             Uri requestUri = context.Request.Url;
@@ -65,11 +89,9 @@
             if (_handlersWithExactUri.TryGetValue(requestUri.AbsolutePath, out result))
                 return result;
 
-            foreach (var handlerMap in _handlers) {
-                if (!handlerMap.Key.Matches(requestUri))
-                    continue;
-
-                return handlerMap.Value;
+            foreach (MatcherRoute route in _matcherRoutes) {
+                if (route.UriMatcher.Matches(requestUri))
+                    return route.HttpRequestHandler;
             }
 
             return _defaultRequestHandler;
@@ -100,6 +122,24 @@
 
         #endregion
 
+        #region MatcherRoute
+
+        /// <summary>
+        /// One registered matcher with its handler. Never changed after construction, because
+        /// requests read routes without a lock.
+        /// </summary>
+        private sealed class MatcherRoute {
+            public MatcherRoute(IUriMatcher uriMatcher, IHttpRequestHandler httpRequestHandler) {
+                UriMatcher = uriMatcher;
+                HttpRequestHandler = httpRequestHandler;
+            }
+
+            public IUriMatcher UriMatcher { get; private set; }
+            public IHttpRequestHandler HttpRequestHandler { get; private set; }
+        }
+
+        #endregion
+
         #region Private Variables
 
         /// <summary>
@@ -107,7 +147,16 @@
         /// Uri.AbsolutePath, so query strings do not affect the lookup.
         /// </summary>
         private readonly ConcurrentDictionary<string, IHttpRequestHandler> _handlersWithExactUri;
-        private readonly ConcurrentDictionary<IUriMatcher, IHttpRequestHandler> _handlers;
+
+        /// <summary>
+        /// In registration order. Read without a lock, so the array is never changed in place.
+        /// </summary>
+        private volatile MatcherRoute[] _matcherRoutes;
+
+        /// <summary>
+        /// Held while a changed copy is built and stored, so concurrent registrations are not lost.
+        /// </summary>
+        private readonly object _matcherRoutesLock = new object();
 
         /// <summary>
         /// Not readonly because SetDefaultHttpRequestHandler can replace it at any time.
